The floating score and message sprites animate per rendered frame, not per second. A score rises and fades over 40 frames, and a message widens over 15 frames. On a slow device the effects drag on, and on a fast one they flash past. The fade also stops at an alpha of about 0.05 instead of reaching zero. The growth, drift and fade should take the same time at any frame rate, keep the current look at 60 fps, and end fully transparent before the sprite goes back to the pool.

Both effects count frames. `FadeEffect` loops 40 times. Each pass lifts the sprite by 0.01 and, once `i > 20`, takes 0.05 off its alpha, then yields a frame. `ShowMessageEffect` first loops 15 times, adding `MaxWidth/15` to the x scale and setting y to x divided by `Ratio`. After an optional `WaitForSeconds` hold, it runs the same 40-pass fade with a 0.002 lift per pass. Only the hold uses real time. Everything else takes as long as the frame rate makes it take.

That is the weakness I want to fix. At 60 fps a score sprite lives about 0.67 s. At 30 fps the same 40 frames take 1.33 s, and at 120 fps only 0.33 s. A message's growth takes 0.25 s at 60 fps and 0.5 s at 30. The hold for messages 7, 8 and above is timed, so at low frame rates the grow-and-fade parts grow longer while the hold in between does not. The rhythm of the message changes with the device.

The per-frame fade has a second flaw. Alpha starts at 1 because both `ShowMessage` and `ShowScore` reset it. It then drops 0.05 on each of the passes from 21 to 39, which is 19 drops, so it ends near 0.05 and never reaches zero. The sprite is still faintly visible on its last frame before `PoolManager.getInstance().CacheScoreText(this)` takes it away, so it pops out instead of fading out.

I will drive both animations from elapsed time. To keep the look unchanged at the frame rate it was probably tuned for, I convert the frame counts at 60 fps into durations. `GrowDuration` is 0.25 s (15 frames). `DriftDuration` is 40/60 s (40 frames). `FadeDelay` is 21/60 s, because the old fade first bit on the 22nd pass, after 21 untouched frames. The total lifts become constants too: `ScoreRise` is 0.4 (40 × 0.01) and `MessageRise` is 0.08 (40 × 0.002). They are private consts, not public fields. Public fields would be serialized onto the prefab and would turn these timings into inspector settings, which nobody has asked for.

The two 40-pass loops are the same except for the lift per pass. Timing them separately would mean writing the same elapsed-time loop twice. So I move the drift and fade into one coroutine, `DriftAndFade(float rise)`. It records the start position, adds `Time.deltaTime` each frame and computes `t = elapsed / DriftDuration` clamped to 0..1. It sets the position to the start plus `rise * t`. Alpha is interpolated from its starting value to zero by a second clamped fraction that stays at 0 until `FadeDelay` and reaches 1 at `DriftDuration`. When the loop ends it returns the object to the pool, as both old loops did. `FadeEffect` keeps its name and becomes a single `yield return StartCoroutine(DriftAndFade(ScoreRise))`. The tail of `ShowMessageEffect` does the same with `MessageRise`.

An alternative is to keep the frame loops and scale each step by `Time.deltaTime * 60`. I prefer setting position and alpha from a clamped fraction of elapsed time. Summing scaled steps still lets rounding build up, and the last frame still overshoots or falls short. With a clamped fraction the last frame lands exactly on the end values. The sprite finishes exactly `rise` above where it started and at alpha zero, whatever the frame timing.

The grow loop changes in the same way. I read the starting width from `transform.localScale.x`, which `ShowMessage` has just set to 1. Each frame I compute `width = startWidth + MaxWidth * t` and set the scale to `width` by `width / Ratio`, keeping z. With eight columns `MaxWidth` is 4. Today fifteen steps of 4/15 land at about 5 wide after float accumulation. With the clamped fraction the last frame is exactly 5 wide and about 1.74 high (5 / 2.878). The `messageId >= 7` widening and the hold branches stay as they are.

Here is a score sprite at 30 fps. Today it lives 40 frames, about 1.33 s. It rises 0.01 per frame to 0.4 in total and ends at alpha near 0.05. Under the new code each frame's `Time.deltaTime` is about 0.033. The loop runs about 20 frames, so 0.667 s, and rises about 0.02 per frame to exactly 0.4. Alpha stays at 1 until 0.35 s, then falls linearly to exactly 0 at 0.667 s. At 60 fps the new sprite is nearly frame-for-frame what it is today: 0.01 per frame, fade starting around the 22nd frame. The only difference is that the last frame shows alpha 0 instead of 0.05.

Here is a message with id 9 on a nine-column board at 30 fps. `MaxWidth` is 4.5 + 1 = 5.5. Today the widening takes 15 frames, 0.5 s. It is followed by the 1.5 s hold and then a 1.33 s drift of 0.08. With the new code the widening takes 0.25 s to a width of exactly 6.5, the hold is still 1.5 s, and the drift and fade take 0.667 s. That is the same sequence a 60 fps player sees today.

Reading the alpha back from the material each frame and only overwriting `a` keeps the colour's rgb as it is, as the old loops did. I still capture the starting alpha once at the top of `DriftAndFade`, so the interpolation runs from whatever the effect began with. That is 1 in both entry points, because both reset it before starting the coroutine.

One behaviour does change. `Time.deltaTime` follows `Time.timeScale`. If the game ever sets the time scale to zero while a score sprite is drifting, the sprite now freezes instead of finishing frame by frame. The message path already behaved this way during its `WaitForSeconds` hold, so the new code is at least consistent. The game probably does not pause through the time scale, but that still has to be checked. Also, `CacheScoreText` now runs inside the nested coroutine, and the outer coroutine ends right after it resumes. If caching deactivates the object, Unity stops both coroutines, and nothing else is left to run in either of them.

Nothing a caller uses changes. `ShowMessage(int)` and `ShowScore(int, float, float)` keep their signatures and still place, texture and start the sprite as before. The pool still receives the object exactly once per effect, after the fade ends. The only visible differences are frame-rate-independent durations and a final alpha of zero. The comments above the grow loop and the two fade sites stated frame counts and the 0.05 final alpha, so they are rewritten to describe the timed behaviour.

A test should run a `ScoreText` with a controlled frame time at 30, 60 and 120 fps. At each rate it should check that `CacheScoreText` is reached after about 0.667 s, that the final position is exactly 0.4 (or 0.08 for a message) above the start, and that the final alpha is 0. For a message on an eight-column board, it should check that the x scale is exactly 5 and y is 5 / 2.878 once `GrowDuration` has passed, again at every rate.

@@ -18,6 +18,31 @@
     /// </summary>
     private float Ratio = 1.0f;
 
+    /// <summary>
+    /// Seconds a message takes to widen to its full size; 15 frames at 60 fps.
+    /// </summary>
+    private const float GrowDuration = 0.25f;
+
+    /// <summary>
+    /// Seconds a sprite drifts upward before it goes back to the pool; 40 frames at 60 fps.
+    /// </summary>
+    private const float DriftDuration = 40f / 60f;
+
+    /// <summary>
+    /// Seconds into the drift at which the alpha starts to drop; 21 frames at 60 fps.
+    /// </summary>
+    private const float FadeDelay = 21f / 60f;
+
+    /// <summary>
+    /// Total distance a score sprite rises during its drift.
+    /// </summary>
+    private const float ScoreRise = 0.4f;
+
+    /// <summary>
+    /// Total distance a message rises during its drift.
+    /// </summary>
+    private const float MessageRise = 0.08f;
+
     private void Awake()
     {
         manager = GameManager.getInstance();
@@ -98,26 +123,9 @@
 
     IEnumerator FadeEffect()
     {
-
-        // Over 40 frames the sprite rises 0.4 units. From frame 21 alpha drops 0.05 per frame, 19
-        // times, ending near 0.05.
-        for (int i = 0; i < 40; i++)
-        {
-
-            transform.position = new Vector3(transform.position.x, transform.position.y + 0.01f, transform.position.z);
-
-            Color c = GetComponent<Renderer>().material.color;
-            if (i > 20)
-                c.a -= 0.05f;
-
-            GetComponent<Renderer>().material.color = c;
-            yield return null;
-        }
-
-        // Returns the object to the pool only after the fade ends.
-        PoolManager.getInstance().CacheScoreText(this);
-
-        yield return null;
+        // Over DriftDuration seconds the sprite rises ScoreRise (0.4) units, whatever the frame
+        // rate. After FadeDelay seconds alpha falls linearly, reaching exactly 0 at the end.
+        yield return StartCoroutine(DriftAndFade(ScoreRise));
     }
 
     IEnumerator ShowMessageEffect(int messageId)
@@ -131,12 +139,19 @@
         }
 
         
-        // Starting from scale 1, widens by MaxWidth/15 per frame for 15 frames, keeping height =
-        // width / Ratio. With 8 columns MaxWidth is 4, ending about 5 wide and 1.74 high.
-        for( int i=0; i< 15; i++ )
-        {
-        	transform.localScale += new Vector3(MaxWidth/15,0,0);
-            transform.localScale = new Vector3(transform.localScale.x, transform.localScale.x / Ratio, transform.localScale.z);
+        // Starting from the width ShowMessage set (1), widens by MaxWidth over GrowDuration
+        // seconds whatever the frame rate, keeping height = width / Ratio. With 8 columns
+        // MaxWidth is 4, ending exactly 5 wide and about 1.74 high.
+        float startWidth = transform.localScale.x;
+        float elapsed = 0f;
+
+        while (elapsed < GrowDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / GrowDuration);
+
+            float width = startWidth + MaxWidth * t;
+            transform.localScale = new Vector3(width, width / Ratio, transform.localScale.z);
             yield return null;
         }
 
@@ -153,23 +168,35 @@
             yield return new WaitForSeconds(1.5f);
         }
 
-        // Same 40-frame fade as FadeEffect, but it drifts only 0.08 units.
-        for (int i = 0; i < 40; i++)
-        {
-
-            transform.position = new Vector3(transform.position.x, transform.position.y + 0.002f, transform.position.z);
+        // Same timed drift and fade as FadeEffect, but it rises only MessageRise (0.08) units.
+        yield return StartCoroutine(DriftAndFade(MessageRise));
+    }
+
+    IEnumerator DriftAndFade(float rise)
+    {
+        // Position and alpha follow elapsed time, not frame count, so the effect lasts
+        // DriftDuration seconds at any frame rate and ends exactly rise units up at alpha 0.
+        Vector3 start = transform.position;
+        float startAlpha = GetComponent<Renderer>().material.color.a;
+        float elapsed = 0f;
+
+        while (elapsed < DriftDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / DriftDuration);
+
+            transform.position = new Vector3(start.x, start.y + rise * t, start.z);
+
+            float fade = Mathf.Clamp01((elapsed - FadeDelay) / (DriftDuration - FadeDelay));
 
             Color c = GetComponent<Renderer>().material.color;
-            if (i > 20)
-                c.a -= 0.05f;
+            c.a = Mathf.Lerp(startAlpha, 0f, fade);
 
             GetComponent<Renderer>().material.color = c;
-            
             yield return null;
         }
 
+        // Returns the object to the pool only after the fade ends.
         PoolManager.getInstance().CacheScoreText(this);
-
-        yield return null;
     }
 }
